A layer can only show the structure type it was set up with. The type is copied onto the provider just once, when the provider is set. If DisplayProperty is later switched to another type, for example from "Depth@JUNCTION" to "Depth@OUTFALL", the provider keeps the old type and the entities stay as they are. The next date then colors the old structures, while the layer itself reports the new type.

Switching the type on a layer that is already in use should work. The provider should follow the new type, and if a file is already loaded, the layer should reload it so the new type's structures are drawn and colored. Setting the property before the provider, or changing only the property part, should behave as today.

Today the DisplayProperty setter splits the value at '@'. It parses the second part into displayStructure and keeps the first part as displayProperty, and that is all it does. The provider learns the structure type in only two places: BuildProvider and SetProvider each assign provider.DisplayStructure once. Their own comments say a later change to DisplayProperty does not reach the provider. So the layer's idea of its type and the provider's can drift apart with no warning.

The cause is that the setter has no notion that a provider may already exist. Callers that set the property in an object initializer, before SetProvider, are fine. That is how the layer is normally built, including in the tests. Anyone who wants to switch a live layer from junctions to outfalls has to throw the layer away and build a new one.

I want the setter to own the switch. After parsing, it compares the parsed value with the current displayStructure. If a provider is set and the type really changed, it copies the new type onto the provider. If FilePath is also non-empty, it reloads through UpdateProvider(FilePath). UpdateProvider already refreshes the provider source, clears Entities, re-reads Dates and loads the structures for the current type. Reusing it keeps a single reload path and leaves the refresh order alone. A second, hand-rolled copy of those steps inside the setter could quietly diverge from it.

Before that call I reset LoadedStructures to an empty list. The load routines that UpdateProvider reaches probably replace LoadedStructures only when their collection has members. Without the reset, switching to a type with no structures in the file would probably leave the old junctions in LoadedStructures next to an empty Entities. I still need to confirm that against the load methods, but the reset is harmless either way.

I considered reloading on any change of the property string. That would be wasteful when only the property part changes, such as "Depth@JUNCTION" to "Head@JUNCTION". The structures are the same, and displayProperty is already stored for the next SetDisplayDate to pass to the provider. I also considered pushing the type onto the provider even when it is unchanged. That is pointless, because BuildProvider and SetProvider already copied it. Reloading only when the type differs keeps the common cases free.

Two examples show the difference. Take a layer built with "Depth@JUNCTION", given a provider and loaded from "net.hdf5". Setting "Depth@OUTFALL" today changes displayStructure to OUTFALL only. The provider stays on JUNCTION, Entities still holds the junction entity, and the next date colors junctions. With the new setter, provider.DisplayStructure becomes OUTFALL and LoadedStructures is emptied. Then UpdateProvider("net.hdf5") runs again, so Entities and LoadedStructures hold outfalls. Setting "Head@JUNCTION" on the same layer gives the same result before and after: displayProperty becomes "Head" and nothing is reloaded.

Several edge cases hold up. Enum.Parse still runs before displayStructure and displayProperty change, so an unknown type throws exactly as before and leaves those two untouched, though fullDisplayProperty already holds the new string. A value without '@' skips the whole block, as the existing comment says. If the provider is set but no file has been loaded, FilePath is empty, so only the provider is updated and the first UpdateProvider picks up the new type. UpdateProvider does not touch DisplayProperty, so there is no recursion. Existing callers that set the property first see no change, because provider is still null at that point.

The comments need to match. The header no longer says DisplayProperty must come before the provider. The BuildProvider and SetProvider comments say the type is copied again on a later switch. The UpdateProvider comment notes that the setter calls it. A test should pin down three things. First, switching type after a load leaves Entities with just the new type's entity, and the provider reports the new DisplayStructure. Second, changing only the property part does not call UpdateProviderSource again. Third, switching before any file is loaded only updates the provider.

@@ -1,8 +1,9 @@
 /*
  * Displays one structure type of a SWMM network as entities in a drawing layer and colors those
  * structures for a chosen date. Setting DisplayProperty to "property@STRUCTURE" selects the type.
- * BuildProvider or SetProvider copies that type onto the ISWMMProvider, so DisplayProperty must be
- * set before the provider. UpdateProvider then points the provider at a file, reads its dates and
+ * BuildProvider or SetProvider copies that type onto the ISWMMProvider, and setting DisplayProperty
+ * to another type later copies it there too and reloads the current file, if one is loaded.
+ * UpdateProvider then points the provider at a file, reads its dates and
  * loads the matching structures into LoadedStructures and Entities. SetDisplayDate gets data from
  * the provider, turns it into colors through ColorProvider and writes them onto LoadedStructures
  * by index. The IEntityLayer members read and select entries of the entities that support
@@ -200,12 +201,29 @@
                 // after the first '@' must be an exact SWMMStructures member name, or Enum.Parse
                 // throws, and any further '@' segment is ignored. A value without '@' only
                 // replaces the full string and keeps the earlier property and structure.
+                // When a provider is already set and the structure type changes, the new type is
+                // copied onto the provider, and if a file has been loaded it is loaded again so
+                // that Entities and LoadedStructures hold the new type. Changing only the
+                // property keeps the loaded structures; the next SetDisplayDate reads it.
                 fullDisplayProperty = value;
                 var splitm = fullDisplayProperty.Split(new char[]{'@'});
                 if (splitm.Length > 1)
                 {
-                    displayStructure = (SWMMStructures)Enum.Parse(typeof(SWMMStructures),splitm[1]);
+                    var newStructure = (SWMMStructures)Enum.Parse(typeof(SWMMStructures),splitm[1]);
+                    bool structureChanged = newStructure != displayStructure;
+                    displayStructure = newStructure;
                     displayProperty = splitm[0];
+                    if (provider != null && structureChanged)
+                    {
+                        provider.DisplayStructure = displayStructure;
+                        if (!string.IsNullOrEmpty(FilePath))
+                        {
+                            // Start from an empty list so no structures of the old type remain
+                            // when the new type has none in the file.
+                            LoadedStructures = new List<WaterStructure>();
+                            UpdateProvider(FilePath);
+                        }
+                    }
                 }
             }
         }
@@ -261,7 +279,7 @@
         {
             // ProviderBuilder creates the object from the assembly and type names, and the cast
             // throws if that object is not an ISWMMProvider. The structure type is copied at this
-            // point, so a later change to DisplayProperty does not reach the provider.
+            // point, and DisplayProperty copies it again whenever it later selects another type.
             provider = (ISWMMProvider)Galretor.Maps.Base.Providers.ProviderBuilder.GetProvider(assemblyName, assemblyType);
             provider.DisplayStructure = displayStructure;
 
@@ -277,8 +295,8 @@
         {
 
             provider = newProvider;
-            // As in BuildProvider, the structure type is copied only once, when the provider is
-            // set.
+            // As in BuildProvider, the structure type is copied when the provider is set, and
+            // DisplayProperty copies it again whenever it later selects another type.
             provider.DisplayStructure = displayStructure;
 
 
@@ -293,7 +311,8 @@
             FilePath = fileName;
             // A provider must already be set. The source is refreshed before Dates and the
             // structures are read from it. Entities is cleared here, so each call holds only the
-            // entities for the current structure type.
+            // entities for the current structure type. DisplayProperty also calls this with the
+            // current FilePath when it switches the structure type.
             provider.UpdateProviderSource(fileName);
             Entities.Clear();
             Dates = provider.Dates;
